The only way to load a schema into this form is the XSD button and its file dialog. That is tedious when the schema is already open in a file manager window. Users want to drag one .xsd file onto the form, whether the tree is still hidden or already showing, and have it turned into a sample document exactly as if it had been chosen in the dialog.

Anything that is not a single existing .xsd file should be refused with the no-drop cursor. Stored data, saving on Ok and the button's behaviour must not change.

Today the form builds a sample document from a schema in one place only: btnXSD_Click. It opens an OpenFileDialog filtered to *.xsd. If the result is OK, it passes the file name to SetXSDString. If that returns a non-empty path, it clears the tree's nodes, reads the path into a new DataSet, assigns it to XMLTrVw.DataSet and makes the tree visible. Any exception in that chain goes to the method's catch, which shows the message with the caption "Error". Nothing in this code sets AllowDrop or handles DragEnter or DragDrop on the form or its children. So a file dragged from a file manager probably gets the no-drop cursor wherever it is released.

The work after the dialog does not depend on the dialog itself, only on a path. So the first step is to lift that part into a method of its own that takes the schema path. I will call it LoadXSDFile. It keeps the same try/catch and the same "Error" message box. btnXSD_Click then keeps its own try/catch around the dialog and calls the new method with withBlock.FileName. The button path behaves as before. An exception while loading the sample used to reach the outer catch and show ex.Message under "Error". Now it reaches the inner catch and shows the same text under the same caption. The stringXSD and XSDds locals move with the code that uses them.

For the drop itself I want one test that both events share. I will write a static helper, DroppedXSDFile, that returns the dropped path or string.Empty. A path counts only when the data carries DataFormats.FileDrop, the string array holds exactly one entry, Path.GetExtension of that entry matches ".xsd" ignoring case, and File.Exists confirms it is a real file. File.Exists is false for a directory, so a folder named something.xsd is refused. The empty-string return mirrors how SetXSDString already signals failure. The callers compare it with CompareString in the same way btnXSD_Click compares stringXSD.

The DragEnter handler sets e.Effect to Copy when the helper finds a file and to None otherwise. That gives the user the no-drop cursor before releasing anything unsuitable. The DragDrop handler calls the helper again instead of trusting state saved from DragEnter. Re-checking is cheap, and it means the drop never acts on data that DragEnter did not see.

I hand the load to BeginInvoke with an Action<string> rather than calling LoadXSDFile inside DragDrop. The drag source stays blocked until the DragDrop handler returns. SetXSDString reads and writes several temporary files, and on a bad schema it shows a modal message box. Doing that inside the event would keep the file manager's window frozen behind our dialog. Posting the call lets the drop finish first. The load then runs on the UI thread as it does from the button. Action<string> comes from System, which is already imported, and Path and File come from System.IO, also already imported.

Where to enable dropping needs some care. A drop is delivered to the control under the cursor, not to the form. On load the tree is hidden, so the visible surface inside the panel is Panel1. Once a data set is shown, XMLTrVw fills Panel1 and its DBtrVw is docked to the top with the same height. Then most of the surface is the inner tree view. So I enable AllowDrop and attach both handlers on the form, Panel1, XMLTrVw and XMLTrVw.DBtrVw. I do this in one loop over a Control array in frmXSD_Load, next to where the double-click handler is attached to DBtrVw.

It has to happen in the load handler rather than the constructor. XMLTrVw is only placed into Panel1 there. Setting AllowDrop there also means nothing in InitializeComponent can probably override it. If DBTreeView has other child controls besides DBtrVw and the hidden BottomPanel, a drop on them would still be refused. Since DBtrVw is sized to the full height, that should leave little uncovered surface.

I considered other routes. One is to open the OpenFileDialog pre-filled with the dropped name. That adds a pointless confirmation step. Another is to accept any file type and let SetXSDString fail. That would make a dropped .txt or .xml produce an "XML file is not created" box. Matching the dialog's own *.xsd filter keeps both entry points consistent.

I also considered accepting several files and loading the last one. A silent choice among several dropped schemas is surprising, and only one schema can be shown at a time. So anything other than exactly one file is refused.

Some examples. Under the present lines, dragging C:\schemas\Order.XSD onto the empty panel shows the no-drop cursor and releasing it does nothing. Under the new lines, DragEnter sees one entry with extension ".XSD". It matches ".xsd" ignoring case and the file exists, so the effect is Copy. On release, LoadXSDFile runs with that path, SetXSDString writes its temporary files, and the tree shows the sample just as after choosing the same file in the dialog.

Dragging Order.xsd together with Customer.xsd gives an array of length two, so the helper returns string.Empty and the cursor stays no-drop. Dragging notes.txt fails the extension test the same way. In neither case is SetXSDString reached, so no temporary file is touched.

Nothing else changes. StoredXSD_XMLname is built in frmXSD_Load as before. btnOk_Click still writes only when XMLTrVw.Modified is true. frmReturn and Ok_Pressed are untouched. A dropped schema replaces the tree's data set in exactly the way the button does, so whatever XMLTrVw.Modified reports afterwards is the same for both paths. The wiring is done once per load, and the form loads once, so the handlers are not attached twice.

Three comments have to follow the change. The header says the XSD button calls SetXSDString and must now mention the dropped file. The summary on XMLTrVw says only the double-click handler is attached in frmXSD_Load, which is no longer the whole truth. The comment above the OK check in btnXSD_Click names SetXSDString, but that call now sits inside LoadXSDFile.

A test should pin down the helper's decisions, since the rest reuses existing code. FileDrop data with a single existing .xsd path, in any case of the extension, must give that path. Two paths, a non-.xsd path, a missing path and a directory with an .xsd name must each give string.Empty. Data without FileDrop must also give string.Empty.

A manual check should drop a schema once on the empty panel and once on the filled tree, and confirm both show the sample. It should also confirm that dropping a broken schema shows SetXSDString's message box only after the drag source is released.

@@ -2,10 +2,11 @@
  * Lets the user pick an XSD schema, builds a sample XML document from it and shows that document
  * in a DBTreeView, then saves the tree's data set for the current database and table. On load, a
  * data set saved earlier under GlobModl.TempDir for DatabaseXMLName and GlobModl.tableName is
- * shown if that file can be opened. The XSD button calls SetXSDString, which writes temporary
- * files under GlobModl.TempDir and returns the path of the sample XML, and then loads that path
- * into the tree. Ok writes the data set back only when the tree reports Modified, and frmReturn
- * ends true only when Ok closed the form.
+ * shown if that file can be opened. The XSD button, or a single .xsd file dragged from the file
+ * manager and dropped on the form, calls SetXSDString, which writes temporary files under
+ * GlobModl.TempDir and returns the path of the sample XML, and then loads that path into the
+ * tree. Ok writes the data set back only when the tree reports Modified, and frmReturn ends true
+ * only when Ok closed the form.
  */
 #pragma warning disable 1591
 
@@ -78,6 +79,15 @@
             XMLTrVw.Visible = false;
             XMLTrVw.BottomPanel.Hide();
             XMLTrVw.DBtrVw.NodeMouseDoubleClick += XMLTrVw_NodeMouseDoubleClick;
+            // A drop goes to the control under the cursor: Panel1 while the tree is hidden, the
+            // tree and its DBtrVw once a data set is shown, so all of them accept an XSD file.
+            foreach (Control dropTarget in new Control[] { this, Panel1, XMLTrVw, XMLTrVw.DBtrVw })
+            {
+                dropTarget.AllowDrop = true;
+                dropTarget.DragEnter += XSDDrop_DragEnter;
+                dropTarget.DragDrop += XSDDrop_DragDrop;
+            }
+
             // Path of the data set saved by Ok for this database and table, so reopening the form
             // for the same pair shows the last saved state.
             StoredXSD_XMLname = GlobModl.TempDir + "_" + DatabaseXMLName + "_" + GlobModl.tableName + ".xml";
@@ -107,7 +117,8 @@
 
         /// <summary>
         /// Unlike the designer-generated button properties, the setter wires no events; the
-        /// double-click handler is attached to DBtrVw in frmXSD_Load instead.
+        /// double-click handler is attached to DBtrVw in frmXSD_Load instead, as are the
+        /// drag-and-drop handlers for the tree, DBtrVw, Panel1 and the form.
         /// </summary>
         public virtual DBTreeView XMLTrVw
         {
@@ -132,6 +143,50 @@
             XMLTrVw.DBtrVw.Height = XMLTrVw.Height;
         }
 
+        /// <summary>
+        /// Returns the path of the dropped file when the drop holds exactly one existing file
+        /// with the .xsd extension, the same files the XSD button's dialog offers; otherwise an
+        /// empty string.
+        /// </summary>
+        private static string DroppedXSDFile(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return string.Empty;
+            }
+
+            string[] droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedFiles == null || droppedFiles.Length != 1)
+            {
+                return string.Empty;
+            }
+
+            string droppedFile = droppedFiles[0];
+            if (!string.Equals(Path.GetExtension(droppedFile), ".xsd", StringComparison.OrdinalIgnoreCase) || !File.Exists(droppedFile))
+            {
+                return string.Empty;
+            }
+
+            return droppedFile;
+        }
+
+        private void XSDDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // Anything but a single XSD file shows the no-drop cursor.
+            e.Effect = CompareString(DroppedXSDFile(e), string.Empty, false) != 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void XSDDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = DroppedXSDFile(e);
+            if (CompareString(droppedFile, string.Empty, false) != 0)
+            {
+                // The load is posted so the drag source is released before SetXSDString writes
+                // its temporary files or shows a message about a bad schema.
+                BeginInvoke(new Action<string>(LoadXSDFile), droppedFile);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -180,8 +235,6 @@
         {
             OpenFileDialog ofd;
             DialogResult ofResult;
-            string stringXSD;
-            DataSet XSDds;
             try
             {
                 ofd = new OpenFileDialog();
@@ -190,28 +243,48 @@
                 ofd.Filter = "XSD Files (*.xsd)|*.xsd";
                 ofResult = ofd.ShowDialog();
                 ofd.Dispose();
-                // SetXSDString reads the chosen path from the dialog only after the user confirmed
+                // LoadXSDFile reads the chosen path from the dialog only after the user confirmed
                 // with OK.
                 if (ofResult == DialogResult.OK)
                 {
                     {
                         var withBlock = ofd;
-                        stringXSD = SetXSDString(withBlock.FileName);
-                        // An empty result means SetXSDString already reported the problem, so the
-                        // tree is left as it was.
-                        if (CompareString(stringXSD, string.Empty, false) != 0)
-                        {
-                            XMLTrVw.DBtrVw.Nodes.Clear();
-                            XSDds = new DataSet();
-                            // The path returned is a sample XML document, not the schema, so
-                            // ReadXml fills the data set with its structure and one placeholder
-                            // row per table.
-                            XSDds.ReadXml(stringXSD);
-                            XMLTrVw.DataSet = XSDds;
-                            XMLTrVw.Visible = true;
-                            XMLTrVw.DBtrVw.Show();
-                        }
-                    }
+                        LoadXSDFile(withBlock.FileName);
+                    }
+                }
+            }
+            catch (Exception _ex)
+            {
+                ProjectData.SetProjectError(_ex);
+                Exception ex = _ex;
+                _ = MessageBox.Show(ex.Message, "Error");
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Builds the sample document for one XSD file and shows it in the tree; used by the XSD
+        /// button and by a file dropped on the form.
+        /// </summary>
+        private void LoadXSDFile(string XSDfilename)
+        {
+            string stringXSD;
+            DataSet XSDds;
+            try
+            {
+                stringXSD = SetXSDString(XSDfilename);
+                // An empty result means SetXSDString already reported the problem, so the tree is
+                // left as it was.
+                if (CompareString(stringXSD, string.Empty, false) != 0)
+                {
+                    XMLTrVw.DBtrVw.Nodes.Clear();
+                    XSDds = new DataSet();
+                    // The path returned is a sample XML document, not the schema, so ReadXml fills
+                    // the data set with its structure and one placeholder row per table.
+                    XSDds.ReadXml(stringXSD);
+                    XMLTrVw.DataSet = XSDds;
+                    XMLTrVw.Visible = true;
+                    XMLTrVw.DBtrVw.Show();
                 }
             }
             catch (Exception _ex)
